Paths into the XML text do not always lead back to the node they came from. In `<div><div/></div>` the path /div/div resolves to the outer element, and /div/div[2] picks the first inner div instead of the second. In mixed content, `ComputePath` gives every text run under a parent the same text() step, so the second run is located at the first. A step should never match its own parent, and later text runs should carry their position, as in text()[2]. If no such child exists, the path is not found. Positions that fall on no node keep today's paths.

Two pieces of code have to agree here. One turns a line and column into a slash path by collecting names and depths as the reader advances. The other takes a path apart and looks for each step in turn with `MatchStep`. They disagree in two cases, and in both the lookup does not fail: it returns a different node, which is harder to notice than no result at all.

The first case is a child with the same name as its parent. After a step has matched, the next one is searched for through a subtree reader opened on the matched element. The first node that reader delivers is the element itself, at depth 0. `MatchStep` calls `ReadToFollowing` and refuses a hit only when `reader.Depth > 1 || reader.Depth >= depth`, where `depth` is the number of steps. With two or more steps, depth 0 passes, so the parent counts as the first hit for its own child's step.

Take `<div><div/></div>` and the path /div/div, both on line 1. The reader reports an element at the first character of its name, so the outer div is at column 2 and the inner one at column 7. Under the present rule the second step calls `ReadToFollowing("div")`, lands on the outer div at depth 0 and accepts it, so the lookup settles on column 2. With the new lower bound of 1 for that step, depth 0 is passed over and the inner div at column 7 matches.

The same slip shifts positions by one. In `<div><div/><div/></div>` the children are at columns 7 and 13. For /div/div[2] the present loop counts the outer div as number one and the child at column 7 as number two, and stops there. With the parent excluded, the child at column 7 is number one and the child at column 13 is number two, which is what the path says.

The second case is mixed content. The lines that collect names record comments, processing instructions and elements as they go by, but a text node gets a name only when it is itself the target. The position is worked out by counting earlier entries at the same depth with the same name, so a text target never finds an earlier text() to count and its position is always 1.

In `<p>one<b/>two</p>` the run "one" starts at column 4 and "two" at column 11. Asking for line 1, column 11 collects p, b and then text(), giving /p/text(). Looking that up finds the first text child, at column 4. Once earlier runs are recorded too, the list is p, text(), b, text(), the result is /p/text()[2], and `MatchStep` counts two text nodes at depth 1 and stops at column 11. The first run still gives a plain /p/text().

Recording text has a side effect I need to contain. When the target position falls on no nameable node, the path names the last recorded entry. In the same document, column 15 lies in the closing tag, whose name is reported at column 16. Today that gives /p/b. If the new text entries were left alone, it would become /p/text()[2], changing the answer for every position that merely comes after some text. So before the backward pass I drop trailing text() entries, unless the target itself is a text node sitting at the position. Column 15 then still gives /p/b, and a closing tag in `<a>x</a>` still gives /a.

That trimming has to be a loop and not a single test, because a CDATA section between two runs leaves two text() entries side by side at the end of the list. Comparing with the literal "text()" is safe, since no element can have parentheses in its name and attributes are recorded with an @ in front. A text entry cannot be taken for a parent in the backward pass either: an entry's parent element is always recorded closer to it than any other shallower entry.

For the depth rule, the obvious alternative is to demand an exact depth for every step. That is tidier, but it also tightens the first step, which in a longer path may currently match at depth 0 or 1, so a path that leaves out the root element can still resolve. Nothing in the problem calls for taking that away. I pass a lower bound instead: 0 for the first step and for one-step paths, 1 afterwards. The upper limit keeps its meaning, with `depth` renamed to `stepCount` because that is what it holds.

Once `MatchStep` needs a lower bound, its loop deserves a rewrite and not another condition. It has three nearly identical scans for comments, instructions and text, a fourth route through `ReadToFollowing`, and a counter that is stepped back whenever a hit is at the wrong depth. All four do the same thing: read forward and count nodes of one type, with elements also compared by name. A single loop over `reader.Read()` with a `wanted` node type states that directly, and it keeps the current behaviour of always reading once before testing.

Error handling differs between those routes today. An exception from `ReadToFollowing` counts as no match, while one from the plain `Read` calls for comment(), processing-instruction() and text() steps leaves the method. A blanket catch around the merged loop would start swallowing the second kind. I use a filter so the catch applies only when an element is wanted, and malformed XML behaves as it does now for each kind of step. The attribute branch is untouched.

One visible difference follows from the first fix. For `<div/>` alone, /div/div currently succeeds by matching the root twice. Afterwards the second step finds nothing at depth 1 and the match fails. That is the correct answer, though a caller that relied on a hit there would see it. The find code takes start and end positions from `TryGetLocation`, which probably rests on this walk, so it should benefit in documents with repeated nesting.

The schema code passes a validation error's line and position to `ComputePath`. Error positions on elements and attributes give the same path as before, since text entries are neither counted for other names nor left at the end. Whoever uses a text()[2] path against the document tree should check the CDATA case: the reader delivers text on either side of a CDATA section as separate nodes, while XPath over a document probably treats them as one. The reader-based lookup counts the same way as the path builder, so those two agree.

Tests should pin the round trip: compute a path for a known position, look it up, and expect the same start. Useful inputs are the two nested div documents, a three-level nest of one name, mixed content with two and three runs, and comments between runs. Beside those, I want /p/b for column 15 in the example above, a failed lookup for /div/div in `<div/>`, and a path whose first step names a child of the root still resolving as it does today.

@@ -166,9 +166,13 @@
 			}
 		}
 
-		private bool MatchStep(XmlReader reader, string step, int depth)
-		{
-			bool found;
+		/// <summary>
+		/// Moves reader to the node that step names. Only nodes from minDepth down to depth 1, and
+		/// above depth stepCount, are counted, so a caller whose reader starts on the parent passes
+		/// 1 to keep that parent from matching its own child's step.
+		/// </summary>
+		private bool MatchStep(XmlReader reader, string step, int minDepth, int stepCount)
+		{
 			string indexText;
 			string name = step;
 			int count = 1;
@@ -203,77 +207,36 @@
 			}
 			else
 			{
-				bool isComment = name == "comment()";
-				bool isInstruction = name == "processing-instruction()";
-				bool isText = name == "text()";
-				for (int n = 0; n < count; n++)
-				{
-					found = false;
-					// These node tests always read once first, so the node the reader is already
-					// on is never taken. The reader then goes on to the next node of that type or
-					// to the end.
-					if (isComment || isInstruction || isText)
+				XmlNodeType wanted = (name == "comment()") ? XmlNodeType.Comment
+					: (name == "processing-instruction()") ? XmlNodeType.ProcessingInstruction
+					: (name == "text()") ? XmlNodeType.Text : XmlNodeType.Element;
+				// The loop always reads once first, so the node the reader is already on is never
+				// taken. It stops on the node that brings count to 0, or at the end.
+				try
+				{
+					while (count > 0 && reader.Read())
 					{
-						reader.Read();
-						if (isComment)
+						// With a one-step path only depth 0 counts. With longer paths depth 0 or 1
+						// can count, which on a subtree reader are the subtree's own element and
+						// its children; minDepth 1 leaves the children only.
+						if (reader.Depth < minDepth || reader.Depth > 1 || reader.Depth >= stepCount)
 						{
-							while (!reader.EOF && reader.NodeType != XmlNodeType.Comment)
-							{
-								reader.Read();
-							}
-							if (reader.NodeType == XmlNodeType.Comment)
-							{
-								found = true;
-							}
+							continue;
 						}
-						else if (isInstruction)
+						if (reader.NodeType == wanted && (wanted != XmlNodeType.Element || reader.Name == name))
 						{
-							while (!reader.EOF && reader.NodeType != XmlNodeType.ProcessingInstruction)
-							{
-								reader.Read();
-							}
-							if (reader.NodeType == XmlNodeType.ProcessingInstruction)
-							{
-								found = true;
-							}
-						}
-						else
-						{
-							while (!reader.EOF && reader.NodeType != XmlNodeType.Text)
-							{
-								reader.Read();
-							}
-							if (reader.NodeType == XmlNodeType.Text)
-							{
-								found = true;
-							}
+							count--;
 						}
 					}
-					else
-					{
-						// ReadToFollowing moves on to the next element with that name in document
-						// order. Any exception from the reader here counts as no match.
-						try
-						{
-							found = reader.ReadToFollowing(name);
-						}
-						catch
-						{
-							return false;
-						}
-					}
-					if (!found)
-					{
-						return false;
-					}
-					// A match deeper than 1, or whose depth is not below the step count, is not
-					// counted; n is put back so the loop looks for another. With a one-step path
-					// only depth 0 counts. With longer paths depth 0 or 1 count, which on a
-					// subtree reader are the subtree's own element and its children.
-					if (reader.Depth > 1 || reader.Depth >= depth)
-					{
-						n--;
-					}
+				}
+				// While looking for an element, any exception from the reader counts as no match.
+				catch when (wanted == XmlNodeType.Element)
+				{
+					return false;
+				}
+				if (count > 0)
+				{
+					return false;
 				}
 			}
 			return true;
@@ -326,7 +289,7 @@
                 // before and after Skip.
                 if (steps.Length <= 1)
                 {
-                    if (MatchStep(reader, steps[stepIndex], stepCount))
+                    if (MatchStep(reader, steps[stepIndex], 0, stepCount))
                     {
                         IXmlLineInfo matchInfo = (IXmlLineInfo)reader;
                         if (matchInfo.HasLineInfo())
@@ -353,7 +316,10 @@
                     // The subtree reader's depths restart at 0 for this element, which is what
                     // MatchStep's depth check relies on.
                     XmlReader subtree = reader.ReadSubtree();
-                    if (MatchStep(subtree, steps[stepIndex], stepCount))
+                    // After the first step, depth 0 is the parent that the step before matched, so
+                    // only its children, at depth 1, may match.
+                    int minDepth = (stepIndex > 0) ? 1 : 0;
+                    if (MatchStep(subtree, steps[stepIndex], minDepth, stepCount))
                     {
                         stepIndex++;
                         if (SeekPath(subtree, steps, ref stepIndex, ref startLine, ref startColumn, ref matchedStep, ref endLine, ref endColumn))
@@ -375,7 +341,7 @@
         /// if so turns the names and depths gathered so far into a path. It returns null while the
         /// reader is still before the target, and a string, possibly empty, once the target is
         /// reached. The node itself is added only when it sits at the column. Otherwise the path
-        /// names the last node recorded before it.
+        /// names the last node recorded before it that is not a text node.
         /// </summary>
         private string BuildPathSegment(XmlReader reader, IXmlLineInfo lineInfo, int line, int column, List<string> names, List<int> depths)
         {
@@ -436,6 +402,15 @@
                 // current. For names root(0), item(1), @id(2), item(1), name(2), the result is
                 // /root/item[2]/name.
                 int count = names.Count;
+                // Earlier text nodes are recorded only so that a later one gets its position.
+                // Unless the target is a text node itself, they must not end the path.
+                if (!atPosition || reader.NodeType != XmlNodeType.Text)
+                {
+                    while (count > 0 && names[count - 1] == "text()")
+                    {
+                        count--;
+                    }
+                }
                 if (count > 0)
                 {
                     int lastDepth = 1;
@@ -492,8 +467,9 @@
         /// <summary>
         /// Reads xml from the start and returns the slash path of the node at line and column, as
         /// BuildPathSegment builds it. Each node is tested against the target before it is
-        /// recorded, so the lists only hold nodes that come before it. Text nodes are recorded only
-        /// when they are the target, so text() can only end a path. An element's attributes are
+        /// recorded, so the lists only hold nodes that come before it. Text nodes are recorded so
+        /// that a later one beside them gets its position, as in text()[2]; a path ends in a text
+        /// step only when its target is a text node. An element's attributes are
         /// tested and recorded one by one after the element. A reader error, or reaching the end
         /// first, gives "".
         /// </summary>
@@ -531,6 +507,11 @@
                         if (reader.NodeType == XmlNodeType.ProcessingInstruction)
                         {
                             names.Add("processing-instruction()");
+                            depths.Add(reader.Depth);
+                        }
+                        if (reader.NodeType == XmlNodeType.Text)
+                        {
+                            names.Add("text()");
                             depths.Add(reader.Depth);
                         }
                         if (reader.NodeType == XmlNodeType.Element)
